Loading an exemption from key/value arrays hides bad input. A malformed date silently becomes "no date", so a wrong release or expiry date disappears without trace. Mismatched arrays fail with a bare IndexOutOfRangeException after some fields are already overwritten. Loading should reject bad input with exceptions that name the offending key or argument. Empty dates should still mean "no date".

Load walks keys by index and reads values[i] on each step, without checking that the arrays match. When values is shorter than keys, the earlier pairs are applied and then values[i] throws an IndexOutOfRangeException. That message names neither array nor the counts. A null keys array fails with a NullReferenceException. In SetValuey, both date cases call DateTime.TryParse and store null when it fails. Text that is not a date therefore looks exactly like text that was never given, and any date already in the field is replaced with null. The comment says so plainly, "A bad date leaves the date null", but it is a silent loss of data, not a decision a caller can act on.

For the arrays, I check everything before the loop starts. A null keys or values array throws ArgumentNullException with the parameter name. A values array shorter than keys throws ArgumentException, and its message gives both lengths. Because these checks run first, a shape error no longer leaves the object half loaded. Extra values stay ignored, as before. One case does change: Load with an empty keys array and a null values array used to do nothing and now throws. I accept that, because passing null values is never meaningful, and MWConvert fills an Esenzione through its properties, not through Load. The Load doc comment has to be rewritten to describe this.

For dates, both cases repeat the same TryParse-or-null expression, so I move that into one private static helper, ParseDate, which receives the key name. A value that is null, empty or whitespace returns null, so "no date" still works as it does today. Text that TryParse accepts returns the parsed date. Anything else throws FormatException naming both the value and the key. Because the helper throws before the assignment runs, a bad date leaves the existing field untouched instead of clearing it. I considered returning a bool from SetValuey or collecting errors, but that would change its signature, and the Load loop has no way to report them anyway. The culture caveat moves into the helper, since it is still true. The old comment about bad dates becomes false, so I replace it.

Some examples make the difference concrete. Take keys ["data_rilascio", "nome_esenzione"] and values ["2020-03-05"]. Today DataRilascio is set to 2020-03-05 and the second step throws IndexOutOfRangeException. Now an ArgumentException reports 1 value against 2 keys, and nothing is set. Take keys ["data_scadenza"] and values ["not a date"]. Today DataScadenza silently becomes null. Now a FormatException says "Value 'not a date' for key 'data_scadenza' is not a valid date." and DataScadenza keeps its previous value. An empty string gives null both before and after.

Tests should cover these cases:
- null keys, null values and short values each throw the named exception, and no field changes;
- a bad date throws FormatException and the prior date survives;
- "" and null still clear a date;
- a valid ISO date still round-trips through ValueFromKey.

A date failure in the middle of Load still leaves the earlier pairs applied, and the comment says so.

@@ -111,12 +111,21 @@
 
         /// <summary>
         /// Keys and values are read in pairs by index, so values must be at least as long as keys.
-        /// If it is shorter, an IndexOutOfRangeException stops the loop after the earlier pairs
-        /// have already been applied. Extra values are ignored, and a null keys array throws before
-        /// anything is set.
+        /// Both arrays are checked before any pair is applied: a null array throws
+        /// ArgumentNullException and a values array shorter than keys throws ArgumentException.
+        /// Extra values are ignored. A date that cannot be parsed throws FormatException, after the
+        /// earlier pairs have already been applied.
         /// </summary>
         public void Load(string[] keys, string[] values)
         {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length < keys.Length)
+                throw new ArgumentException(string.Format(
+                    "values has {0} entries but keys has {1}; every key needs a value.",
+                    values.Length, keys.Length), nameof(values));
             for (int i = 0; i < keys.Length; i++)
             {
                 SetValuey(keys[i], values[i]);
@@ -137,18 +146,27 @@
                 case "nome_esenzione":
                     nome = value;
                     break;
-                // A bad date leaves the date null.
+                // An empty value clears the date; text that is not a date throws FormatException
+                // and leaves the current date as it was.
                 case "data_rilascio":
-                    DateTime derilascio;
-                    // TryParse uses the current culture, so text such as 03/05/2020 may become
-                    // March 5 or May 3 depending on the machine; a null value also yields null.
-                    datarilascio = DateTime.TryParse(value, out derilascio) ? derilascio : (DateTime?)null;
+                    datarilascio = ParseDate(key_name, value);
                     break;
                 case "data_scadenza":
-                    DateTime descad;
-                    datascadenza = DateTime.TryParse(value, out descad) ? descad : (DateTime?)null;
+                    datascadenza = ParseDate(key_name, value);
                     break;
             }
+        }
+
+        private static DateTime? ParseDate(string key_name, string value)
+        {
+            // A null, empty or blank value means no date.
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime parsed;
+            // TryParse uses the current culture, so text such as 03/05/2020 may become
+            // March 5 or May 3 depending on the machine.
+            if (DateTime.TryParse(value, out parsed)) return parsed;
+            throw new FormatException(string.Format(
+                "Value '{0}' for key '{1}' is not a valid date.", value, key_name));
         }
 
         public string ValueFromKey(string key_name)
